The shooter's start and end points are fixed world positions. Reset fills them in from wherever the object was at the time. If the shooter is moved, or is part of a moving platform or a prefab placed elsewhere, its bullets still fly between the old spots, far from the shooter. Every copy has to be edited by hand.

Add an opt-in inspector option that treats both points as offsets from the shooter's current position, for both firing and the gizmo spheres. With the option off, existing setups must behave exactly as they do today.

Today `ShootOneTime` passes `v3_from` and `V3_to` straight into `AnimSystem.Move`, and `OnDrawGizmos` draws its green and red spheres at those same vectors. Both are plain world coordinates. `Reset` derives them from `m_transform.position`, but only when the component is added or reset. Nothing afterwards ties the path to the shooter. A shooter placed in a level, copied to another spot, or carried along by something that moves keeps firing along the path recorded at setup time.

I want an opt-in switch, `b_relative`, that reads both vectors as offsets from the shooter's position at the moment of firing. Making it opt-in matters. Serialized scenes already hold world coordinates in these fields. Reinterpreting them by default would push every existing bullet path by the shooter's position. A new bool serializes as false, so existing objects keep today's behaviour with no data migration. The field names `v3_from` and `V3_to` stay the same so saved scenes still bind.

One alternative is to make the points children of the shooter with real Transforms, or to add a `Transform` target field. That is a heavier setup change and does not fit the piano-stairs workflow these fields serve. Another is to recompute the points in `Update`, but that would overwrite what the designer typed. A pure interpretation switch keeps the data as entered and changes only how it is read.

The conversion goes into one small helper, `ToWorld`. It returns `this.transform.position + point` when relative and `point` otherwise. Firing and gizmos then cannot disagree about where the path is. The helper uses `this.transform` rather than the cached `m_transform` on purpose. `OnDrawGizmos` runs in the editor without play mode. The private `m_transform` is not serialized, so it may still be null there. `OnDrawGizmos` already reads `this.transform.localScale`, so this matches the existing gizmo code.

The offset is only a translation. Shooter rotation and scale do not turn or stretch the path. That keeps the meaning simple: the numbers typed are added to the position. It is also enough for moving platforms and relocated prefabs. The positions are resolved once per shot, before the move starts. A bullet already in flight keeps its path even if the shooter moves on, which is what a fired projectile should do. The spin from `AnimSystem.Rotate` is unaffected, since it only uses the bullet's own euler angles.

Take a shooter at (5,0,0) with `v3_from` (0,0,0) and `V3_to` (1,1,0). Today every bullet flies from (0,0,0) to (1,1,0), five units away from the shooter. With `b_relative` off, the new code gives the same (0,0,0) to (1,1,0). With it on, the bullet flies from (5,0,0) to (6,1,0), and moving the shooter to (5,3,0) shifts the next shot to (5,3,0) to (6,4,0). The gizmo spheres follow the same values.

Bullets are pooled copies of the shooter itself, so each copy also carries `b_relative`. Its own `Shoot` is disabled, so the copy never fires and its setting never matters. `Reset` can stay as it is. Its world-position defaults are correct while the flag is off. A designer who turns the flag on is expected to re-enter offsets. The field's tooltip says what the points mean in that mode. The header comment currently says the copy moves "from v3_from to V3_to", which becomes incomplete, so it needs a line about the option.

A test should pin three things. With the flag off, the move and the gizmo points equal the raw fields. With it on, they equal position plus field. A shot captures the shooter's position at firing time and does not track it mid-flight.

@@ -1,6 +1,8 @@
 /*
  * Fires a pooled copy of its own GameObject every n_spaceTime seconds, moving it from v3_from to
- * V3_to in n_flyTime seconds. The delegate given to the move returns the copy to the pool and
+ * V3_to in n_flyTime seconds. With b_relative set, both points are offsets from the shooter's
+ * position at the moment of firing instead of world positions; the gizmos follow the same rule.
+ * The delegate given to the move returns the copy to the pool and
  * stops its animations. Update drives the countdown and ShootOneTime spawns and animates each
  * copy. The copy's own Shoot is disabled so bullets never fire bullets.
  */
@@ -20,6 +22,9 @@
 
     [Tooltip("发射终点")]
     public Vector3 V3_to;//发射终点
+
+    [Tooltip("起点和终点是否为相对发射者当前位置的偏移（发射者移动时弹道跟随）")]
+    public bool b_relative;//起点终点是否为相对坐标
 
     [Tooltip("子弹飞行到终点的时间")]
     public float n_flyTime;//子弹飞行到终点的时间
@@ -72,7 +77,10 @@
     {
         GameObject bullet = ObjectPool.instance.getInstance(go_shooter.name, go_shooter);//创建子弹
         bullet.transform.GetComponent<Shoot>().enabled = false;//关闭子弹的发射控制
-        AnimSystem.Move(bullet, v3_from, V3_to, n_flyTime, InteType.Default, false,
+        // 发射时换算一次，已发射的子弹不再跟随发射者移动
+        Vector3 v3_start = ToWorld(v3_from);//实际发射起点
+        Vector3 v3_end = ToWorld(V3_to);//实际发射终点
+        AnimSystem.Move(bullet, v3_start, v3_end, n_flyTime, InteType.Default, false,
             delegate (object[] o)//子弹移动到位后删除
             {
                 ObjectPool.instance.destroy_usePool(bullet);
@@ -87,11 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// 把起点/终点换算成世界坐标：勾选b_relative时以发射者当前位置为原点（只平移，不旋转缩放）
+    /// </summary>
+    /// <param name="point">v3_from或V3_to</param>
+    /// <returns>世界坐标</returns>
+    Vector3 ToWorld(Vector3 point)
+    {
+        // 用this.transform而不是m_transform：编辑器下绘制辅助线时Awake可能还没执行
+        return b_relative ? this.transform.position + point : point;
+    }
+
     void OnDrawGizmos()
     {//绘制辅助线
         Gizmos.color = Color.green;
-        Gizmos.DrawSphere(v3_from, 0.2f * this.transform.localScale.x);
+        Gizmos.DrawSphere(ToWorld(v3_from), 0.2f * this.transform.localScale.x);
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(V3_to, 0.2f * this.transform.localScale.x);
+        Gizmos.DrawSphere(ToWorld(V3_to), 0.2f * this.transform.localScale.x);
     }
 }
